Reviewing one moment of an event's video means seeking back by hand after every pass, because playback only runs on to the end of the file. Let code hosting the player choose a section, by start and end position, that plays over and over until it is removed. It should be able to read the section back and be told when it changes. Completion is not announced while the section repeats. Seeking past the section plays on normally, an empty or reversed section counts as none, and assigning a file drops it. Without a section, nothing changes.

The player moves forward in OnTick, which takes the current position, adds the elapsed wall-clock ticks scaled by _Speed, and hands the result to SetPosition as long as it is below Duration. The only boundary that method compares against is Duration. The only repetition described at the top of the file is the one where PlaybackComplete is raised at the end and a handler sets Repeat, which starts the whole video over.

That is a poor fit for looking closely at an event. The interesting part is often a few seconds somewhere in the middle, and seeing it again means seeking back each time. Repeat cannot help, since it concerns the end of the file and nothing earlier. I know that the monitor page sets Repeat to false in its handler, so that path should keep its present meaning.

A host could build this outside the control by listening to PositionChanged and assigning Position when a limit is passed. I don't like that. The handler would be seeking from inside the notification of another move, it would have to tell a tick from a user's seek, and every host would need its own copy. OnTick already knows both the position before the tick and the one after it, which is exactly what the decision needs, so the section belongs in the control.

I keep the section as two longs in the same 100 ns units as positions, both 0 when there is none. SetLoop takes start and end together instead of having two settable properties, because moving one bound at a time can pass through a reversed state that would need its own rules. LoopStart, LoopEnd and HasLoop are read-only, and ClearLoop is simply SetLoop with two zeros. LoopChanged is raised only when the stored values really differ, so a host can keep a button or a marker in step without redundant updates.

The bounds are limited to 0..Duration. If the end is then not greater than the start, I treat it as no section rather than throwing. A section requested from 50,000,000 to 20,000,000 therefore leaves both values at 0, and so does one that lies wholly past the end of the video, since both bounds collapse onto Duration. With no file loaded Duration is 0, so the same rule covers that case without a separate check.

Take a video of 300,000,000 units with a section from 20,000,000 to 50,000,000, a position of 49,800,000 and a tick that measures 45 ms at speed 1. The new position is 50,250,000. Today that is below Duration, so it goes straight to SetPosition and playback carries on. With the section set, the tick has reached the section's end, so SetPosition receives 20,000,000 instead and the method returns. I drop the small overshoot of 250,000; landing exactly on the chosen start is easier to predict.

The condition also looks at where the tick began. If someone seeks to 60,000,000, the next such tick gives 60,450,000, and because 60,000,000 is already beyond the section's end, playback goes on instead of snapping back. A position before the section plays into it and starts repeating from there. The comparison with the old position has to include equality: the natural way to mark a section is to pass the current Position as its end, and with a strict comparison that section would never repeat. Marking it does not move the picture by itself; the jump comes with the next tick.

The check sits before the comparison with Duration. A section that ends at Duration therefore repeats too, and PlaybackComplete is not raised on those passes, which is right because the viewer has asked to stay there. I add this to the description at the top of the file. When no section is set, HasLoop is false and OnTick continues exactly as it does now. A section shorter than one tick's advance keeps returning to its start and looks like a still picture; at speed 4, which the full-screen form uses for fast forward, a 40 ms tick covers 1,600,000 units. I accept that rather than impose a minimum length.

Assigning FileName has to drop the section, since its positions mean nothing in another video. I do this right after Stop and before the old reader is disposed, so a LoopChanged handler runs while the control still holds a usable reader. Assigning the same name again also clears it, in line with the setter stopping playback on every assignment.

Tests should pin the wrap at the section's end, the case where the position equals the end, a seek beyond it, a section reaching Duration with no completion event, reversed bounds, and clearing on a new file. They should also check that LoopChanged stays silent when the same section is set twice. The tick depends on DateTime.Now, so assertions probably need to allow for timing, or use a section long enough for the jump to be unmistakable.

@@ -3,7 +3,8 @@
  * through the stand-in ASF reader, at the chosen Speed; positions and the duration are in 100 ns
  * units. IsPlaying stays true while paused. When the end is reached PlaybackComplete is raised and
  * the video starts over if a handler set Repeat. FullScreen false puts the control back on the
- * parent it had when FullScreen was set.
+ * parent it had when FullScreen was set. A section chosen with SetLoop is played over and over
+ * until it is cleared; PlaybackComplete is not raised while it repeats.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,13 @@
         /// </summary>
         private DateTime _LastTick;
         private Timer _Timer = new Timer();
-
+        /// <summary>
+        /// The section that playback repeats, in 100 ns units. Both are 0 when no section is set;
+        /// otherwise _LoopEnd is greater than _LoopStart.
+        /// </summary>
+        private long _LoopStart, _LoopEnd;
+
+        public event EventHandler LoopChanged;
         public event EventHandler PauseChanged;
         public event VideoPositionEventHandler PositionChanged;
         public event RepeatEventHandler PlaybackComplete;
@@ -72,6 +79,8 @@
             {
                 // Stopping first means a newly assigned file always starts in the stopped state.
                 Stop();
+                // The positions of a section mean nothing in another video.
+                ClearLoop();
                 if (_Reader != null)
                     _Reader.Dispose();
                 _Reader = null;
@@ -123,6 +132,45 @@
                 else
                     Play();
             }
+        }
+
+        public bool HasLoop
+        {
+            get { return _LoopEnd > _LoopStart; }
+        }
+
+        public long LoopStart
+        {
+            get { return _LoopStart; }
+        }
+
+        public long LoopEnd
+        {
+            get { return _LoopEnd; }
+        }
+
+        /// <summary>
+        /// Makes playback return to start each time it reaches end. An empty or reversed section
+        /// counts as none.
+        /// </summary>
+        public void SetLoop(long start, long end)
+        {
+            // Without a file Duration is 0, so both bounds become 0 and no section is set.
+            start = Math.Max(0, Math.Min(start, Duration));
+            end = Math.Max(0, Math.Min(end, Duration));
+            if (end <= start)
+                start = end = 0;
+            if (start == _LoopStart && end == _LoopEnd)
+                return;
+            _LoopStart = start;
+            _LoopEnd = end;
+            if (LoopChanged != null)
+                LoopChanged(this, EventArgs.Empty);
+        }
+
+        public void ClearLoop()
+        {
+            SetLoop(0, 0);
         }
 
         public void Play()
@@ -216,6 +264,13 @@
             // the new position is 1,450,000.
             long position = _Position + (long)((now - _LastTick).Ticks * _Speed);
             _LastTick = now;
+            // After a seek past the section, playback goes on to the end of the video. A position
+            // equal to _LoopEnd still repeats, so a section can be marked up to the current position.
+            if (HasLoop && _Position <= _LoopEnd && position >= _LoopEnd)
+            {
+                SetPosition(_LoopStart);
+                return;
+            }
             if (position < Duration)
             {
                 SetPosition(position);
